The menu's three car sound objects (the police siren and the yellow and white car sounds) are built as loose children of the car group. They sit at its origin, not at their cars. The sound manager locates each sound through these objects, so the siren and engine sounds do not come from the car they belong to, nor follow it as it drives in. Each sound should ride on its own car.

Today the scenery block makes policeCar, yellowCar and whiteCar under the menuCars object at x -3, 0 and 3. It then makes policeSiren, yellowCarSound and whiteCarSound under the same menuCars object with no position at all. All six start inactive. The sound manager later takes policeSiren, yellowCarSound and whiteCarSound as the transforms of the police, yellowCar and whiteCar sounds. The comment there calls them the objects each sound belongs to, but nothing ties a sound object to its car. The siren's local position is (0, 0, 0) under menuCars while the police car stands at x -3 relative to it. If policeCarMenu moves the car as it drives in, the siren stays where it is.

The simplest alternative would be to give each sound the same x as its car. That only fixes the starting point and breaks as soon as a car moves. Making each sound object a child of its car at local origin fixes both: the sound sits where the car is and moves with it. Since the two arrays already share one order, with cars[i] going with carSounds[i], I build both in one loop over a small table of car names, sound names and the x formula 3 * (i - 1). That formula gives -3, 0 and 3 for i = 0, 1, 2. Then I fill the named fields policeCar, yellowCar, whiteCar, policeSiren, yellowCarSound and whiteCarSound from the arrays. The field names and array order stay exactly as before, so policeCarMenu and the sound manager wiring below keep getting the same objects by the same names.

The edge case is activation. A sound object is now a child of an inactive car, so even when switched on it stays inactive in the hierarchy until its car is active too. A sound therefore probably cannot play while its car is hidden. That fits the pairing of cars[i] with carSounds[i], but it still has to be checked that policeCarMenu never starts a sound before, or keeps one after, switching its car. The sound manager comment also needs a word that these objects now ride on their cars.

As an example, take the police car. Under the present lines, policeSiren sits at menuCars' origin, 3 units from policeCar at x -3, and it does not move when the car does. Under the new lines, policeSiren sits at local (0, 0, 0) under policeCar, so relative to menuCars it is at x -3. If the car is later moved to x 5, the siren is at x 5 too. For the white car, whiteCarSound goes from the group origin to x 3 with its car.

A test should pin down that each carSounds[i] has cars[i] as its parent, with a local position of zero. It should check that cars[i] has x -3, 0 and 3 in order and that both arrays still hold the police, yellow and white objects in that order. The named fields must be the same objects as the array entries, and every car and sound object must start inactive.

@@ -142,19 +142,29 @@
 			var cars = Add<policeCarMenu>(Obj("menuCars"));
 			menu.hideCars = cars;
 			// The three cars sit at x -3, 0 and 3 and start inactive, as do their sound objects.
-			cars.policeCar = Obj("policeCar", cars.transform, -3, active: false);
-			cars.yellowCar = Obj("yellowCar", cars.transform, 0, active: false);
-			cars.whiteCar = Obj("whiteCar", cars.transform, 3, active: false);
-			cars.policeSiren = Obj("policeSiren", cars.transform, active: false);
-			cars.yellowCarSound = Obj("yellowCarSound", cars.transform, active: false);
-			cars.whiteCarSound = Obj("whiteCarSound", cars.transform, active: false);
+			// Each sound object is a child of its car at its local origin, so the siren and
+			// engine sounds come from the car and ride along as it drives in; a sound stays
+			// inactive in the hierarchy while its car is inactive.
 			// Cars and sounds share one order, so cars[i] goes with carSounds[i].
-			cars.cars = new[] { cars.policeCar, cars.yellowCar, cars.whiteCar };
-			cars.carSounds = new[] { cars.policeSiren, cars.yellowCarSound, cars.whiteCarSound };
+			string[] carNames = { "policeCar", "yellowCar", "whiteCar" };
+			string[] soundNames = { "policeSiren", "yellowCarSound", "whiteCarSound" };
+			cars.cars = new GameObject[3];
+			cars.carSounds = new GameObject[3];
+			for (int i = 0; i < 3; i++)
+			{
+				cars.cars[i] = Obj(carNames[i], cars.transform, 3 * (i - 1), active: false);
+				cars.carSounds[i] = Obj(soundNames[i], cars.cars[i].transform, active: false);
+			}
+			cars.policeCar = cars.cars[0];
+			cars.yellowCar = cars.cars[1];
+			cars.whiteCar = cars.cars[2];
+			cars.policeSiren = cars.carSounds[0];
+			cars.yellowCarSound = cars.carSounds[1];
+			cars.whiteCarSound = cars.carSounds[2];
 			var sounds = Add<menuSoundManager>(Obj("menuSounds"));
 			menu.soundManager = sounds;
 			// The sound manager gets the objects each sound belongs to: the wheel pointer, the
-			// bonus manager and the three car sound objects.
+			// bonus manager and the three car sound objects, each riding on its car.
 			sounds.spinSound = pointer.transform;
 			sounds.dailyBonusSound = bonus.transform;
 			sounds.police = cars.policeSiren.transform;
